The shadow tests only cover a few of the interesting cases. The point light is checked only after its object moves. Nothing checks the five-point hull the comment mentions, or its triangles. The update interval is tested only for the directional light, whose offset is always straight overhead. The cross-product and subtraction helpers are each checked with a single argument order.

I'd like tests for:
- the point light's shadow before the move
- the point light's wait for the interval
- a directional light set off to one side
- the helpers' zero and sign-flip cases

Without these, a wrong hull, fan or timer could slip through.

Every setup in these tests except `Helpers` goes through `Cast`. It places the object at (0, 2, 0) over a ground at height 1. The first five vertices then sit at height 3 and the last at height 2. A light at height 5 scales anything at height 3 by a factor of 2 on its way to the ground.

For a directional light, the existing tests show that `lightPos` acts as an offset from the object. With (0, 3, 0) the shadow is the doubled square at -2..2. Moving the object one unit in x moves the shadow to -1..3. For a point light, the position is fixed in the world.

The point-light test asserts only the state after the move. Its comment says the hull drops from five points to four, but the five-point state is never checked. The triangle list is checked only once, for four points.

That list is 0,1,2, 0,2,3, 0,3,0, 0,0,1. I read it as a fan in which triangle i is 0, i+1, i+2 taken modulo the hull size. So I want a small `Fan (n)` helper that builds that pattern. New tests can then state the expected triangles for any hull size. I leave the existing literal as it is, because it is the plainer check for the four-point case.

Before the move, the point light at (6, 5, 0) sends each square corner to 6 + (x - 6) * 2 in x and to z * 2 in z. That gives (-8, ±2) and (-4, ±2), all exact in float and at height 1.

The lower vertex (0, 2, 0) is scaled by 4/3 instead. It lands at x = -2, z = 0, which lies outside the segment between (-4, -2) and (-4, 2), so it joins the hull. Its x can pick up a rounding error depending on how the projection is computed, so I compare it to four decimal places rather than exactly. Its z is exactly 0.

The squares in the existing tests start at their lowest x and lowest z and run counterclockwise. By either tie-break, this hull starts at (-8, -2) and then runs through (-4, -2), (-2, 0), (-4, 2) and (-8, 2). The triangles should be `Fan (5)`, which is 0,1,2, 0,2,3, 0,3,4, 0,4,0, 0,0,1.

The interval behaviour is pinned only for the directional light. There, after `Cast` has run its 0.1 step, one 0.05 step leaves the shadow alone and a second one moves it. I want the same sequence for the point light: a step of 0.05 after the move keeps the old five-point shadow, and the next step gives the four-point Square(-2, -4, 6, 4).

The old shadow is awkward to write out because of that inexact vertex. Instead, I copy the vertex array right after `Cast` and compare against the copy. I clone it rather than keep the reference, in case the mesh hands back its own array and later updates it in place.

For the directional offset, (2, 3, 0) puts the light at (2, 5, 0) while the object stays at (0, 2, 0). The corners map to 2 + (x - 2) * 2, so -1 goes to -4 and 1 goes to 0, with z at ±2. That is Square(-4, -2, 0, 2). Two other points are dropped from the hull:
- The mid-edge point (1, 1, 0) projects to (0, 0), which is on the hull edge, so it is left out just as in the overhead case.
- The lower point lands near x = -0.67, inside the hull, so it is left out too.

So the hull stays four points, and the triangles are `Fan (4)`. This also checks that the offset's x really shifts the light and is not only its height.

For the helpers, the comments give the formula: the x–z cross product of b - a and c - a. I add three cases:
- Swapping b and c in the existing `xcross` case gives 1*1 - 3*2 = -5.
- The collinear points (0,0,0), (1,0,2), (2,5,4) give 1*4 - 2*2 = 0. The y of 5 is ignored, as the existing comment says.
- Swapping the `ccross` arguments gives 4*3 - 5*2 = 2.

Reversing `ssub` should give (-4, -2, 0), keeping z at 0. These are cheap and catch a swapped operand, which a single ordering can also do.

Each new test uses its own object name, so `GameObject.Find` cannot pick up an object left by another test. The new point tests set `Time.deltaTime` through `Cast` before relying on it, like the existing ones. No existing assertion changes.

@@ -30,6 +30,17 @@
 	static Vector3[] Square (float x0, float z0, float x1, float z1) =>
 		new[] { new Vector3 (x0, 1, z0), new Vector3 (x1, 1, z0), new Vector3 (x1, 1, z1), new Vector3 (x0, 1, z1) };
 
+	// The fan the shadow mesh is built from: triangle i is 0, i + 1, i + 2, wrapping at n
+	static int[] Fan (int n)
+	{
+		int[] triangles = new int[n * 3];
+		for (int i = 0; i < n; i++) {
+			triangles [i * 3 + 1] = (i + 1) % n;
+			triangles [i * 3 + 2] = (i + 2) % n;
+		}
+		return triangles;
+	}
+
 	[Fact]
 	public void DirectionalShadowIsTheHullOnTheGround ()
 	{
@@ -40,6 +51,16 @@
 	}
 
 	[Fact]
+	public void DirectionalLightOffsetLeansTheShadow ()
+	{
+		// The light sits 2 to the side of the object, so each x doubles away from x = 2 and the
+		// point below the square lands inside the hull.
+		Cast ("leaning", lightTypes.Directional, new Vector3 (2, 3, 0));
+		Assert.Equal (Square (-4, -2, 0, 2), Shadow ("leaning").vertices);
+		Assert.Equal (Fan (4), Shadow ("leaning").triangles);
+	}
+
+	[Fact]
 	public void PointLightStaysAsTheObjectMoves ()
 	{
 		// The hull drops from five points to four
@@ -47,6 +68,22 @@
 		point.transform.position = new Vector3 (5, 3, 0);
 		point.Update ();
 		Assert.Equal (Square (-2, -4, 6, 4), Shadow ("point").vertices);
+	}
+
+	[Fact]
+	public void PointShadowHasFivePointsBeforeTheMove ()
+	{
+		// The square's corners double away from x = 6, and the point below it lands at x = -2
+		Cast ("five", lightTypes.Point, new Vector3 (6, 5, 0));
+		Vector3[] hull = Shadow ("five").vertices;
+		Assert.Equal (5, hull.Length);
+		Assert.Equal (new Vector3 (-8, 1, -2), hull [0]);
+		Assert.Equal (new Vector3 (-4, 1, -2), hull [1]);
+		Assert.Equal (-2f, hull [2].x, 4);
+		Assert.Equal (0f, hull [2].z, 4);
+		Assert.Equal (new Vector3 (-4, 1, 2), hull [3]);
+		Assert.Equal (new Vector3 (-8, 1, 2), hull [4]);
+		Assert.Equal (Fan (5), Shadow ("five").triangles);
 	}
 
 	[Fact]
@@ -64,6 +101,21 @@
 	}
 
 	[Fact]
+	public void PointShadowWaitsForTheUpdateInterval ()
+	{
+		FakeShadow point = Cast ("pointwait", lightTypes.Point, new Vector3 (6, 5, 0));
+		Vector3[] before = (Vector3[])Shadow ("pointwait").vertices.Clone ();
+		point.transform.position = new Vector3 (5, 3, 0);
+		Time.deltaTime = 0.05f;
+		// The first 0.05 step keeps the five-point shadow from before the move, and the next one
+		// brings the four-point shadow the light now casts.
+		point.Update ();
+		Assert.Equal (before, Shadow ("pointwait").vertices);
+		point.Update ();
+		Assert.Equal (Square (-2, -4, 6, 4), Shadow ("pointwait").vertices);
+	}
+
+	[Fact]
 	public void Helpers ()
 	{
 		FakeShadow fake = new FakeShadow ();
@@ -73,5 +125,10 @@
 		Assert.Equal (-2f, fake.ccross (new Vector3 (2, 9, 3), new Vector3 (4, 9, 5)));
 		// The x (5-1) and z (3-1) differences land in x and y, and z is 0.
 		Assert.Equal (new Vector3 (4, 2, 0), fake.ssub (new Vector3 (5, 7, 3), new Vector3 (1, 2, 1)));
+		// Points in line give 0, and swapping the last two points or the arguments flips the sign.
+		Assert.Equal (0f, fake.xcross (new Vector3 (0, 0, 0), new Vector3 (1, 0, 2), new Vector3 (2, 5, 4)));
+		Assert.Equal (-5f, fake.xcross (new Vector3 (1, 9, 1), new Vector3 (2, 0, 4), new Vector3 (3, 0, 2)));
+		Assert.Equal (2f, fake.ccross (new Vector3 (4, 9, 5), new Vector3 (2, 9, 3)));
+		Assert.Equal (new Vector3 (-4, -2, 0), fake.ssub (new Vector3 (1, 2, 1), new Vector3 (5, 7, 3)));
 	}
 }
